On the world boss result screen, SetGiftTra(true) centres the normal gift and hides the last gift, but SetGiftTra(false) does nothing. Once a screen has been switched to the single-gift layout, it cannot show both gifts again. Passing false should bring back the arrangement that was there before the switch, and should still change nothing if no switch has happened.

SetGiftTra takes a bool, but only one of its values has any effect. With true it writes Vector3.zero to normalGift.localPosition and to lastGift.localScale. With false it falls straight through. The true branch also overwrites the only copy of the earlier position and scale, so nothing in the method could undo it. A caller who wants both gifts back has to know the layout values and set the public transforms by hand.

Suppose normalGift sits at (-120, 0, 0) and lastGift has scale (1, 1, 1). Under the present lines, true gives (0, 0, 0) for both, and a later false leaves them there: the last gift stays invisible and the normal gift stays in the centre. With the new behaviour, true gives the same zeros, and the false that follows returns normalGift to (-120, 0, 0) and lastGift to (1, 1, 1). I don't want fixed restore values such as Vector3.one in the false branch, because the position has no sensible constant and the scale may have been set differently in the scene.

The values have to be remembered before they are overwritten. Awake is the obvious place, since it already sets Instance, but reading the transforms there would make them required for every screen that wakes up, and both fields default to null. Today an unassigned gift only matters once SetGiftTra(true) is called. Saving inside that call keeps it so, and it also picks up the layout as it stands at the moment of the switch, even if something has moved it since the screen was created.

Repeated calls are the trap. If every true call saved, the second would store the zeros written by the first, and false would then restore a centred normal gift and a hidden last gift. A private flag marks that the single-gift layout is active, so saving happens only on entering it. The two zero assignments still run on every true call, so repeating true still forces the layout as it does now. False acts only while the flag is set and then clears it, which makes false on an untouched screen, or a second false in a row, a no-op. A later true saves afresh.

The signature stays as it is, and a caller who only ever passes true gets the same result. The difference is for a caller who passes false after true on the same instance; whether any code does that and relies on nothing happening still has to be checked. The summary comment says that false leaves both untouched, so it has to change too. A test should pin down true then false, true twice then false, false with no earlier true, and a second round in which the normal gift has been moved between the restore and the next true, checking both the position and the scale each time.

@@ -26,6 +26,13 @@
 
 	public Transform normalGift = null;
 	public Transform lastGift = null;
+
+	// Gift layout as it stood before SetGiftTra(true) changed it, kept so that it can be put back.
+	private Vector3 savedNormalGiftPos = Vector3.zero;
+	private Vector3 savedLastGiftScale = Vector3.one;
+	// True while only the normal gift is shown and the saved values above are in use.
+	private bool isNormalOnly = false;
+
 	void Awake()
 	{
 		Instance = this;
@@ -91,15 +98,29 @@
 	}
 
 	/// <summary>
-	/// Only the true case acts, moving the normal gift to the origin and hiding the last gift by
-	/// zero scale. False leaves both untouched.
+	/// True shows only the normal gift, moving it to the origin and hiding the last gift by zero
+	/// scale. False puts both back as they were before that, and does nothing if true was not
+	/// set first.
 	/// </summary>
 	public void SetGiftTra(bool isNormal)
 	{
 		if(isNormal)
 		{
+			// Saved only when entering this layout, so a repeated call does not save the zeros.
+			if(!isNormalOnly)
+			{
+				savedNormalGiftPos = normalGift.localPosition;
+				savedLastGiftScale = lastGift.localScale;
+				isNormalOnly = true;
+			}
 			normalGift.localPosition = Vector3.zero;
 			lastGift.localScale = Vector3.zero;
 		}
+		else if(isNormalOnly)
+		{
+			normalGift.localPosition = savedNormalGiftPos;
+			lastGift.localScale = savedLastGiftScale;
+			isNormalOnly = false;
+		}
 	}
 }
